Once checking has been started on CRCFileStream, there is no way to move around in it: Seek throws, setting Position always throws, and CanSeek is false even when the underlying stream can seek. Anyone who needs a piece from the middle of a file must read everything before it or restart. Please make the stream seekable in terms of data bytes, from the beginning, the current position or the end. CanSeek should report what the underlying stream allows, and targets past the end should settle at the end of the data. Sequential reading and Length must stay as they are.

The stream has two modes, told apart by whether m_buffer is null. Without a buffer, Seek hands the request to m_innerStream and works. With a buffer, which is what StartChecking leaves behind when it gets that far, Seek falls through to a bare NotSupportedException. The Position setter is stricter still: it throws in both modes, although the getter beside it answers through getPosition. CanSeek returns a constant false, so it is wrong even for the unchecked mode in which Seek already succeeds.

The gap matters because the container is made of fixed-size blocks. The position arithmetic already relies on that: getPosition multiplies bufferCount - 1 by the number of data bytes a full buffer can carry and adds m_availableBufIdx. If a position can be computed from a buffer number and an index, a buffer number and an index can be computed from a position. Nothing in the layout forces a reader to walk through every earlier buffer.

So I invert that formula. A private helper, seekToDataPosition, divides the requested position by the data size of a full buffer, turns the quotient into an offset in the inner stream, loads that one buffer with readBuffer and places m_availableBufIdx inside it. Using getParametersForBufferSize and maxDataBytesForBufferSize exactly as getPosition does keeps the two directions in agreement, which is the property that matters most here.

The alternative the code suggests is to emulate seeking: restart, start checking again, then read and throw away bytes until the target is reached. That is linear in the distance for something that is a division and one read, and it would always go back to the very beginning of the inner stream. Supporting only forward skips would be simpler, but it would leave CanSeek unable to say true honestly, so I prefer all three origins.

A concrete case, with sizes I pick for illustration: a full buffer takes 1,000 bytes in the file and carries 900 data bytes, the inner stream is 2,500 bytes long, checking starts at 0, and the last buffer really holds 380 data bytes. Today Seek(1000, SeekOrigin.Begin) with checking active throws NotSupportedException. With the new code lastBuffer is 2, targetBuffer is 1 and targetOffset is 100, so the inner stream moves to 1,000, the second buffer is loaded, and the call returns 1 * 900 + 100, which is 1,000.

Seeking from the end needs more thought, because the last buffer may contain padding, and only loading it tells how much of it is data. The length calculation probably counts that buffer at full capacity, so it is not a safe base for SeekOrigin.End. Since the helper clamps to the last buffer and then to m_limitBufIdx, asking it for long.MaxValue lands precisely on the real end. In the same example that gives 1,800 + 380, or 2,180, and Seek(-80, SeekOrigin.End) then settles on 2,100 without loading the buffer a second time.

I leave Length alone. Making it exact would turn a cheap property into one that reads and decodes a buffer, and existing callers could see a different number. The price is that Seek(0, SeekOrigin.End) can return less than Length, which is surprising enough to deserve a sentence in the comment above getLength. Anyone sizing an array from Length gets at worst an array that is a little too large.

Targets beyond the data are clamped rather than remembered. There is nothing to write in this stream, so a position past the end has no use, and Seek returns where it really stopped, which lets a caller notice. A target before the start is a mistake and raises an IOException. Because resolving an end-relative target moves the stream first, that path goes back to the earlier position before throwing, so a refused seek does not disturb the next Read.

Deciding whether the wanted buffer is already in memory needs care. Comparing m_bufferCount alone is not quite enough: if a load fails halfway, the count may still name the previous buffer while m_buffer holds bytes of the next one. I therefore also require the inner stream to stand exactly at the end of the wanted buffer. If either test fails, the buffer is read again. Small moves inside one buffer then cost no input at all, while a stale buffer is never trusted.

The origin of data positions also has to be pinned. A stream passed in by a caller may not stand at zero when checking begins, and readBuffer simply continues from wherever the inner stream is. StartChecking therefore records the inner position in m_startPosition at the point where it creates the buffer, and the helper adds it to every offset. For an inner stream that cannot seek it stays at 0 and is never used, since Seek still throws NotSupportedException there.

The visible change that could reach further than intended is CanSeek. Framework code sometimes takes another path when a stream claims to be seekable, for instance consulting Length and Position to choose a copy buffer size. With all three origins working, the claim is true, and an overestimated Length is harmless for that purpose. The known callers open the stream on a file, call StartChecking with a size of 0, and the test reads in a loop until it gets nothing; none of that depends on CanSeek being false.

Sequential reading should not be affected. Read is untouched, and it continues from m_availableBufIdx and m_limitBufIdx, the very fields the helper sets. At the end of the data the two are equal, so the next Read should try another buffer, find none and return 0. A damaged buffer probably surfaces in Seek with the same exception it would raise in Read, because both load it through readBuffer; that is worth confirming, but it is the behaviour I want.

The Position setter becomes a call to Seek from the beginning, so both entry points share the same rules. In unchecked mode it now reaches the inner stream, which is what Seek already does there. An inner stream with nothing after the starting point is handled separately: the helper returns the current position instead of computing a last buffer from a length of zero.

Tests should compare against a plain sequential read of the same file. Decode everything into an array, then seek to a position inside the first buffer, exactly on a buffer boundary, one byte either side of it, and in the last buffer, and check that the bytes that follow match. Further cases are a backward seek after reaching the end, Seek(0, SeekOrigin.End) equalling the number of bytes decoded, a target past the end followed by a Read of 0, and a negative target that throws and leaves Position unchanged.

@@ -420,14 +420,14 @@
 
         public override bool CanSeek
         {
+            get { return m_innerStream.CanSeek; }
+        }
+
+        public override bool CanWrite
+        {
             get { return false; }
         }
 
-        public override bool CanWrite
-        {
-            get { return false; }
-        }
-
         public override long Length
         {
             get
@@ -444,7 +444,7 @@
             }
             set
             {
-                throw new NotSupportedException();
+                Seek(value, System.IO.SeekOrigin.Begin);
             }
         }
 
@@ -588,6 +588,16 @@
             return -1; /*E_EOF*/
         }
 
+        /// <summary>
+        /// Moves to another position in the stream. Once checking has been started, positions count unencoded bytes
+        /// from the place where checking started; before that, the call goes straight to the inner stream.
+        /// </summary>
+        /// <remarks>
+        /// While checking, a target beyond the stored data settles at the end of the data.
+        /// </remarks>
+        /// <param name="offset">Offset in bytes relative to ORIGIN.</param>
+        /// <param name="origin">The reference point of OFFSET.</param>
+        /// <returns>The position actually reached.</returns>
         public override long Seek(long offset, System.IO.SeekOrigin origin)
         {
             if (m_buffer == null)
@@ -595,7 +605,37 @@
                 return m_innerStream.Seek(offset, origin);
             }
 
-            throw new NotSupportedException();
+            if (!m_innerStream.CanSeek)
+            {
+                throw new NotSupportedException();
+            }
+
+            long oldPosition = getPosition();
+            long target;
+            switch (origin)
+            {
+                case System.IO.SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case System.IO.SeekOrigin.Current:
+                    target = oldPosition + offset;
+                    break;
+                case System.IO.SeekOrigin.End:
+                    // Only the last buffer itself tells how much of it is data, so go there first.
+                    target = seekToDataPosition(long.MaxValue) + offset;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown seek origin.", "origin");
+            }
+
+            if (target < 0)
+            {
+                // Finding the end may have moved the stream, so go back before refusing.
+                seekToDataPosition(oldPosition);
+                throw new System.IO.IOException("Cannot seek before the beginning of the stream.");
+            }
+
+            return seekToDataPosition(target);
         }
 
         public override void SetLength(long value)
@@ -648,6 +688,8 @@
             }
 
             uint effectiveBufferSize = CRCStrategy.effectiveBufferSize(parameters, bufferSize);
+            // Buffers are laid out from the current position of the inner stream; Seek needs to find them again.
+            m_startPosition = m_innerStream.CanSeek ? m_innerStream.Position : 0;
             m_buffer = new byte[effectiveBufferSize];
             m_availableBufIdx = m_limitBufIdx = 0;
         }
@@ -671,7 +713,9 @@
             m_checksumBuffer = null;
         }
 
-        // Calculates the length of the underlying stream in terms of unencoded bytes.
+        // Calculates the length of the underlying stream in terms of unencoded bytes. The last buffer is counted
+        // at its full capacity, padding included, so this is an upper bound. Seeking to the end of the stream
+        // reports where the stored data really ends.
         private long getLength()
         {
             long innerLength = m_innerStream.Length;
@@ -719,6 +763,46 @@
             CRCParameters fullBufferParameters = m_strategy.getParametersForBufferSize(fullBufferInputSize);
             ulong dataReadSize = (bufferCount - 1) * CRCStrategy.maxDataBytesForBufferSize(fullBufferParameters, fullBufferInputSize);
             return (long)dataReadSize + m_availableBufIdx;
+        }
+
+        /// <summary>
+        /// Loads the buffer that holds the given unencoded position and moves to that position inside it.
+        /// Positions beyond the stored data settle at its end. This is the inverse of getPosition().
+        /// </summary>
+        /// <param name="position">Non-negative position in unencoded bytes.</param>
+        /// <returns>The position actually reached.</returns>
+        private long seekToDataPosition(long position)
+        {
+            long innerLength = m_innerStream.Length;
+            if (innerLength <= m_startPosition)
+            {
+                return getPosition(); // There are no buffers to move to.
+            }
+
+            // Every buffer before the last one is full, so the buffer number follows from the position.
+            uint fullBufferInputSize = (uint)m_buffer.Length;
+            CRCParameters fullBufferParameters = m_strategy.getParametersForBufferSize(fullBufferInputSize);
+            long fullBufferDataSize = CRCStrategy.maxDataBytesForBufferSize(fullBufferParameters, fullBufferInputSize);
+
+            long lastBuffer = (innerLength - m_startPosition - 1) / fullBufferInputSize;
+            long targetBuffer = Math.Min(position / fullBufferDataSize, lastBuffer);
+            long targetOffset = position - targetBuffer * fullBufferDataSize;
+
+            long bufferStart = m_startPosition + targetBuffer * fullBufferInputSize;
+            long bufferEnd = Math.Min(bufferStart + fullBufferInputSize, innerLength);
+
+            // The buffer in memory can be kept only if it is the wanted one and the inner stream stands right
+            // behind it. After a failed read the count alone could name a buffer that was already overwritten.
+            if (m_bufferCount != (ulong)targetBuffer + 1 || m_innerStream.Position != bufferEnd)
+            {
+                m_innerStream.Seek(bufferStart, System.IO.SeekOrigin.Begin);
+                m_bufferCount = (ulong)targetBuffer;
+                m_availableBufIdx = m_limitBufIdx = 0;
+                readBuffer();
+            }
+
+            m_availableBufIdx = (int)Math.Min(targetOffset, (long)m_limitBufIdx);
+            return getPosition();
         }
         
         /// <summary>
@@ -805,6 +889,7 @@
         private int m_limitBufIdx;
         private uint m_partialBufferSize;
         private ulong m_bufferCount;
+        private long m_startPosition; // Position of the first buffer in the inner stream.
         private uint[] m_checksums;
         private Byte[] m_checksumBuffer;
         private int m_readWrite = -1; // -1, 0, or 1
